A null enum item is saved as an empty dictionary and reported as success, but reading that same dictionary back throws instead of giving null. Records that lack one of the stored entries, or hold something other than text in one, also throw, although the reader already has failure results for GUIDs that are null or empty. Reading should return null successfully for what the converter writes for a null item, and should report a damaged GUID entry through the existing failure messages. A missing name must not stop the read. The stored format must stay as it is.

The two halves of this converter disagree about null. On the writing side, serialized starts as an empty dictionary, and when item is null the method returns success with that dictionary untouched. On the reading side, once the data is known to be a dictionary, the first thing that happens is an indexer access for "ParentEnum". An empty dictionary has no such key, so the converter cannot read its own output for a null item.

The exception is a KeyNotFoundException, which comes from the dictionary and not from this converter. That matters because the method is built around fsResult: every problem it anticipates, except an item missing from a found enum, comes back as a failed result that the caller can inspect. An exception from the middle of a read bypasses that and probably abandons whatever larger object was being loaded, all because one field held no item.

The same line of code explains the second half of the problem. The guards test string.IsNullOrEmpty and their messages say "is null or empty", yet the null case can hardly ever reach them. A missing key throws in the indexer, and an entry that is present but not a string throws in AsString. Only an empty string gets as far as the guard. So the intended handling exists already, and the way the values are fetched defeats it.

I want to fix the reader and leave the writer's output alone. Writing an explicit null value for a null item would be tidier in isolation, but data already saved with an empty dictionary would still fail to load, and the stored format would change for no gain. Teaching the reader what the writer has always meant covers both old and new data.

The next question is how to recognise a null item. Checking that the dictionary has a count of zero is tempting but too strict. Inheritance support is requested for this converter, so the serializer may put type information of its own into the same dictionary, and then a null item would no longer be strictly empty. I prefer to ask whether all three of this converter's own entries are absent. That is exactly what the null branch leaves behind, whatever else has been placed alongside it.

The check must also not be too loose. If I treated a missing "ParentEnum" alone as null, a record that lost one entry would quietly turn into no item, and the loss would go unnoticed. With all three required to be absent, a record that still has an item GUID or even just a name counts as damaged and goes on to the guards, where it fails with the message that is already there.

For fetching values, one small private helper is enough. It looks the key up without throwing, checks that the entry is a string, and returns null otherwise. Both GUID reads then feed the existing guards, which finally see the null they were written for. Their texts and their order stay the same. FullSerializer's base converter has key-checking helpers too, but those produce their own failure messages, and I would rather keep the ones this method already gives.

The name needs the same care for a different reason. It is read only when the GUID lookup finds no item, purely to fill the log message. In that branch the result is meant to be success with a null instance, so it makes little sense for an absent name to throw there. With the helper, a missing name gives null, the message shows empty quotes in its place, the GUID is still logged, and the read finishes as it does for any other unknown item.

Two inputs show the difference. An empty dictionary today throws on "ParentEnum"; afterwards the instance is null and the result is Success. A dictionary with "ParentEnum" set to "a1" and "EnumItemName" set to "Fire" but no "ItemGuid" today gets past the first guard and then throws on the second key; afterwards it is not taken for a null item, because two entries are present, and it returns the failure "enum item guid is null or empty". A complete record takes the same path with the same values as before.

Since the three key strings are now needed in the writer, the reads and the null check, I would hold them as private constants so that the sides cannot drift apart. Their values have to remain exactly "ParentEnum", "ItemGuid" and "EnumItemName", because saved data depends on them. The comments on the null case also deserve a word about how it is read back, as that agreement between writer and reader is what was missing.

Tests should pin down the round trip first: serialize null through the converter, deserialize the result, and expect success with null. It still has to be checked whether the serializer hands plain nulls to the converter at all or writes its own null, so the test should call the converter directly. Beyond that, I would cover a dictionary holding only a foreign entry, each GUID missing in turn, a GUID stored as a number, an empty GUID still failing with its present text, and an unknown item whose name is absent.

@@ -3,7 +3,8 @@
  * item's GUID and its name, and resolve it back through EnumRegistry when reading. CreateInstance
  * returns null, so deserialization never builds a new item; it only looks up an existing one by
  * GUID. Inheritance support is requested, so subclasses of EnumItem are handled by this converter
- * as well.
+ * as well. A null item is stored as a dictionary with none of those three entries, and such a
+ * dictionary is read back as null.
  */
 using FullSerializer;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
    public class fsEnumItemConverter : fsConverter
    {
+      // These names are part of the saved data and must not change.
+      private const string ParentEnumKey   = "ParentEnum";
+      private const string ItemGuidKey     = "ItemGuid";
+      private const string EnumItemNameKey = "EnumItemName";
+
       public override bool CanProcess(System.Type type)
       {
          return typeof(EnumItem).IsAssignableFrom(type);
@@ -37,6 +43,7 @@
          var       item = instance as EnumItem;
          serialized = fsData.CreateDictionary();
          // A null item serializes to an empty dictionary and still counts as success.
+         // TryDeserialize recognises it by the absence of all the entries added below.
          if (item == null)
          {
             return fsResult.Success;
@@ -49,9 +56,9 @@
 
          // The root enum's GUID is stored rather than the direct parent's, and reading looks it up
          // again through EnumRegistry.GetEnum.
-         serialized.AsDictionary.Add("ParentEnum", new fsData(item.ParentEnum.RootEnum.EnumGuid));
-         serialized.AsDictionary.Add("ItemGuid", new fsData(item.EnumItemGuid));
-         serialized.AsDictionary.Add("EnumItemName", new fsData(item.Name));
+         serialized.AsDictionary.Add(ParentEnumKey, new fsData(item.ParentEnum.RootEnum.EnumGuid));
+         serialized.AsDictionary.Add(ItemGuidKey, new fsData(item.EnumItemGuid));
+         serialized.AsDictionary.Add(EnumItemNameKey, new fsData(item.Name));
          return fsResult.Success;
       }
 
@@ -62,15 +69,22 @@
             return fsResult.Fail("Data is not a dictionary");
          }
 
-         // Both GUIDs must be non-empty before any lookup is attempted; an empty one fails the
-         // whole read.
-         var parentEnumGuid = data.AsDictionary["ParentEnum"].AsString;
+         // This is what TrySerialize writes for a null item, so it reads back as null.
+         if (IsNullItem(data))
+         {
+            instance = null;
+            return fsResult.Success;
+         }
+
+         // Both GUIDs must be non-empty before any lookup is attempted; one that is empty, missing
+         // or not a string fails the whole read.
+         var parentEnumGuid = GetStringOrNull(data, ParentEnumKey);
          if (string.IsNullOrEmpty(parentEnumGuid))
          {
             return fsResult.Fail("Parent enum guid is null or empty");
          }
 
-         var enumItemGuid = data.AsDictionary["ItemGuid"].AsString;
+         var enumItemGuid = GetStringOrNull(data, ItemGuidKey);
          if (string.IsNullOrEmpty(enumItemGuid))
          {
             return fsResult.Fail("enum item guid is null or empty");
@@ -88,7 +102,7 @@
          var item = parentEnum.GetEnumItem(enumItemGuid);
          if (item == null)
          {
-            var enumItemName = data.AsDictionary["EnumItemName"].AsString;
+            var enumItemName = GetStringOrNull(data, EnumItemNameKey);
             Debug.LogErrorFormat("Cannot find enum item '{0}' with guid '{1}', its value is assigned null", enumItemName,
                enumItemGuid);
          }
@@ -96,5 +110,27 @@
          instance = item;
          return fsResult.Success;
       }
+
+      // The dictionary may still hold entries that the serializer itself has added, so only the
+      // entries of this converter are looked at. A record with some of them is damaged, not null.
+      private static bool IsNullItem(fsData data)
+      {
+         var entries = data.AsDictionary;
+         return !entries.ContainsKey(ParentEnumKey)
+            && !entries.ContainsKey(ItemGuidKey)
+            && !entries.ContainsKey(EnumItemNameKey);
+      }
+
+      // Returns null when the entry is missing or is not a string.
+      private static string GetStringOrNull(fsData data, string key)
+      {
+         fsData value;
+         if (!data.AsDictionary.TryGetValue(key, out value) || !value.IsString)
+         {
+            return null;
+         }
+
+         return value.AsString;
+      }
    }
 }
